Users who edit the models root in settings naturally write something like `~/models` to point at a folder in their home directory. Today that value is not recognised as absolute. The resolver walks up from the executable looking for a folder literally named `~` and fails. It then falls back to the per-user folder, or to a `~` directory under the app folder. Model paths in settings have the same problem.

A leading `~`, alone or followed by a separator, should mean the user's home folder. This should hold for the root and for individual model paths. Anything else should keep working exactly as before.

The root resolution in `ResolveRoot` has one early exit: `Path.IsPathRooted(settings.ModelsRoot)` returns the configured value unchanged. Everything else is treated as relative and combined with each ancestor of `appBaseDir`. A value such as `~/models` is not rooted as far as .NET is concerned, because the tilde is a shell convention and not a file-system one. So it falls into the walk-up. `Resolve` has the same blind spot. It checks `Path.IsPathRooted(relativeOrAbsolute)` and otherwise combines with `root`, so a model path written with a tilde ends up nested under the root.

Here is a concrete case. Take `appBaseDir` = `/opt/app/bin`, `ModelsRoot` = `~/models` and a home folder of `/home/user`. Today the candidates are `/opt/app/bin/~/models`, `/opt/app/~/models` and so on up to `/~/models`. None of them holds the encoder, so the result is the per-user fallback or, on Windows without an install root, `/opt/app/bin/~/models`. A download would then create a literal `~` directory. With expansion the value becomes `/home/user/models`. That is rooted, so it is returned as-is, which matches how an absolute root is already treated.

I want a single private helper that expands a leading tilde, used in both places. It should expand only `~` on its own, or `~` followed by `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. The `~name` form, meaning another user's home, has no portable meaning here, so it comes back unchanged. The home folder comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If the platform reports an empty string, the path is left alone and behaviour is exactly as today. After the tilde I trim any run of separators before combining. Without that trim, `~//x` would leave `//x` as the second argument, and `Path.Combine` would discard the home folder because that argument is rooted. `Path.Combine(home, "")` simply gives back `home`, so a bare `~` needs no special case.

I considered doing the expansion only in `ResolveRoot`. But `Resolve` is the function every model path goes through: encoder, joiner, tokens, speaker, whisper and punctuation paths in both the installer and the pipeline. The settings treat those paths the same way as the root. Expanding in `Resolve` also covers the `root` argument itself. That matters because at least one test harness passes `settings.ModelsRoot` straight in as the root, without going through `ResolveRoot`. A tilde root there would otherwise resolve against the current directory.

In `ResolveRoot` I expand into a local and test that local for rootedness. When the expanded value is not rooted, it is identical to `settings.ModelsRoot`, because expansion only ever produces a rooted home-based path or returns the input. So the walk-up loop and the final fallback can keep using `settings.ModelsRoot` unchanged. `HoldsModels` goes through `Resolve`, so a tilde in `EncoderPath` is honoured during the marker check too. `PerUserRoot` still combines the raw `ModelsRoot` and is worked out on every call, but its result is only consulted after the rooted early return, so for a tilde root that result is never used.

This does make the "pure and injectable" overload depend on the environment, but only for inputs starting with a tilde. Existing tests that pass plain relative or absolute values see identical results. Every current caller passes relative settings paths or absolute roots, so nothing they receive changes.

Tests should pin down several cases. `~` alone gives the home folder. `~/models` gives home plus `models`, and `~//models` gives the same. `~user/models` and `models/~` are untouched. `Resolve("~/m", "asr/encoder.onnx")` lands under home. `Resolve(root, "~/x.onnx")` ignores `root`. A relative root without a tilde still walks up exactly as before. The tests should read the home folder from `Environment` rather than hard-coding it.

Comments need updating alongside the code. The class summary says an absolute `ModelsRoot` is used as-is, and that now also applies to a tilde value. The `Resolve` summary should say that a leading tilde on either argument is expanded first. The comment above the rooted check should explain why the expanded value is the one being tested.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Where AI model files live. By default the root is the first <c>models</c> folder holding the
 /// model set, found by walking up from the running executable. An absolute
-/// <see cref="AppSettings.ModelsRoot"/> is used as-is.
+/// <see cref="AppSettings.ModelsRoot"/>, or one starting with <c>~</c> for the user's home folder,
+/// is used as-is.
 /// </summary>
 public static class ModelPaths
 {
@@ -24,9 +25,12 @@
     /// </summary>
     public static string ResolveRoot(string appBaseDir, AppSettings settings, string? perUserRoot)
     {
+        // A leading "~" names the home folder; once expanded the value is rooted. When nothing is
+        // expanded, modelsRoot equals settings.ModelsRoot, so the walk below can keep using it.
+        string modelsRoot = ExpandHome(settings.ModelsRoot);
         // A rooted ModelsRoot is returned as-is, without checking that it exists or holds models.
-        if (Path.IsPathRooted(settings.ModelsRoot))
-            return settings.ModelsRoot;
+        if (Path.IsPathRooted(modelsRoot))
+            return modelsRoot;
 
         // The walk stops at the file-system root, where Parent is null, so the search always ends.
         for (DirectoryInfo? dir = new(appBaseDir); dir != null; dir = dir.Parent)
@@ -48,12 +52,15 @@
 
     /// <summary>
     /// A rooted path ignores root, and GetFullPath folds any "..", so a relative path can still
-    /// resolve outside root.
+    /// resolve outside root. A leading "~" on either argument is expanded to the home folder first.
     /// </summary>
-    public static string Resolve(string root, string relativeOrAbsolute) =>
-        Path.IsPathRooted(relativeOrAbsolute)
-            ? relativeOrAbsolute
-            : Path.GetFullPath(Path.Combine(root, relativeOrAbsolute));
+    public static string Resolve(string root, string relativeOrAbsolute)
+    {
+        string path = ExpandHome(relativeOrAbsolute);
+        return Path.IsPathRooted(path)
+            ? path
+            : Path.GetFullPath(Path.Combine(ExpandHome(root), path));
+    }
 
     /// <summary>
     /// A candidate root holds the models when the folder exists and the ASR encoder is present
@@ -105,6 +112,26 @@
         return File.Exists(Path.Combine(appDir.FullName, SquirrelUpdateExe)) ? appDir.FullName : null;
     }
 
+    /// <summary>
+    /// Expands a leading <c>~</c>, alone or followed by a directory separator, to the user's home
+    /// folder, so settings can name a path such as <c>~/models</c>. Any other path, including
+    /// <c>~name</c>, comes back unchanged, as does every path when the platform reports no home.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~')
+            return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            return path;
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return path;
+        // Extra separators are trimmed so the rest never reads as rooted, which would make Combine
+        // drop the home folder.
+        string rest = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(home, rest);
+    }
+
     private const string AppFolderName = "Solvitro";
     private const string SquirrelCurrentFolder = "current";
     private const string SquirrelUpdateExe = "Update.exe";
